When a deletion takes segments out of a net, we regroup the surviving segments, but nothing can use the result: it is thrown away as soon as the regrouping ends. It is also incomplete. Survivors that are only middle-range segments, or that have no glue at either end, land in no group at all, so a net in pieces can look whole.

After a run, please let callers read the groups per net, list the nets that fell apart, and find a segment's group. Every survivor must be grouped. Existing groups keep their names and contents; extra ones are numbered after them.

The regrouping runs to completion and then has no effect. `Add` builds a `NetGroup` for each net, puts it into `groupSegments` under the net's id, and the method ends right after the loop. Nothing hands that dictionary on, so whoever runs the adder cannot learn whether a net is still in one piece or which segments now belong together.

Before exposing the result I need to know that it can be trusted, and there is a gap. `NetGrouping` skips every segment for which `BoolQueries.MiddleRangeSegmentSchm` is true, so such a segment enters a group only when a walk from some other segment reaches it. If the deletion cuts a middle run off from everything else, no such walk exists and the run vanishes from the result.

There is a second hole of the same kind. A start segment's path is filled only inside the two `ExistGluierAt` checks, at end 0 and end 1. When neither end has glue, `pathSegmentIds` stays empty and `AddGroup` receives no ids. As the header comment says, a walk that adds nothing creates no group, so a lone segment is lost even though it is not middle-range.

Both holes matter more once somebody reads the result. Take living segments A and B glued together, plus M1 and M2 glued together and both middle-range, with nothing left between the pairs. Today A gives G1 holding A and B, B adds nothing new, and M1 and M2 are skipped. The net has exactly one group and looks whole, although it is in two pieces.

With the new pass, G1 comes out as before. M1 is then found to be unregistered, so a walk starts from it, reaches M2, and G2 holds M1 and M2. M2 is registered by the time the loop gets to it and is skipped. The net has two groups, so it counts as split, and asking for the group of M2 answers G2.

The simplest alternative is to drop the middle-range check and let every segment start a walk in a single loop. That would cover the middle runs, but the numbering would then depend on where a middle segment happens to sit in the enumeration. A middle segment listed first would claim G1 and could change which ids later walks contribute. I prefer to leave the first pass exactly as it behaves now and follow it with a second pass over whatever is still missing from `RegisteredIds`. Groups formed today keep their names and members, and the extra ones get later numbers.

Both passes need the same walk out of both ends, so I move that piece into a helper, `WalkBothEnds`, which returns the collected ids. The helper keeps the present behaviour of returning nothing for a segment without glue. Only the second pass puts the start id in explicitly, which is what turns a lone segment into a group of one. Doing that in the helper would also work, but then unglued segments would take numbers during the first pass and shift the names of groups that exist today.

For a net whose only survivor is an unglued segment X, the present lines give zero groups. Under the new lines the first pass still hands over an empty collection if X is not middle-range, or skips it if it is. The second pass then sees that X is unregistered, adds it to the empty path, and G1 holds X. One group means the net is not split, which is right: it is shorter but in one piece.

For keeping the result, I let `Add` fill its dictionary as it does now and assign it to a field once the loop is finished. The other option is to fill the field directly, but a second call would then meet the keys of the first, and `Dictionary.Add` throws on duplicates. Assigning at the end also means that an exception halfway through leaves the earlier result intact instead of a half-built one. Before the first call the field is an empty dictionary, so reading it early yields no nets rather than null.

The questions about a single net belong on `NetGroup`, since it owns the groups. `IsSplit` is true when there is more than one group. `FindGroupName` looks through the groups for a segment id and returns the name, or null when the id is in none of them. I could store the group name as the value in `RegisteredIds`, but that dictionary is public and maps to int, so changing its type could break code elsewhere. A search over a handful of groups is cheap and always agrees with `Groups`.

On the adder itself, `NetGroups` gives the per-net result and `SplitNetIds` gathers the ids of nets that came apart, in the order of that dictionary. A net with no survivors still has an entry with zero groups. It is not reported as split, and that is correct, because nothing is left to separate. Callers that care about such nets can look at the count of `Groups`.

One limit remains. `AddGroup` drops ids that an earlier group has claimed, so if a second-pass walk touches a segment already in G1, only the new ids go into a later group and the net is reported as split. That takes a connection which the first walk does not follow but the second one does, probably through glue recorded on one side only. The present first pass has the same property between two of its own walks, and merging groups would alter existing results, so I leave it alone. Whether glue data can really be one-sided still has to be checked in the schematic classes.

Two comments stop being true and need rewording. The one above the middle-range check says such segments never start a walk, which now holds only for the first pass. The header comment should mention the second pass and where the result is kept. The chain example of A, B and C stays valid as it stands, because the first pass treats that case just as before.

A test should pin down a few things: a fully connected chain gives one group named G1 and is not split; a pair of ordinary segments beside a cut-off middle run gives G1 for the pair and G2 for the run; an unglued survivor gets a group of its own; and each living segment has a non-null group name while a deleted one has null. Calling `Add` twice should neither throw nor accumulate. Such tests need a design with glued segments, so the cheaper ones can go straight to `NetGroup`, where two `AddGroup` calls with separate ids are enough to check `IsSplit` and `FindGroupName`.

@@ -5,7 +5,9 @@
  * and uses PathFinder to walk glue points depth first out of both ends, gathering every living
  * segment reachable from it. NetGroup keeps each segment id in at most one group, so a walk that
  * reaches segments already grouped contributes only new ids, and a walk that adds nothing creates
- * no group.
+ * no group. A second pass then starts from every segment that is still in no group, so that
+ * middle-range runs cut off from the rest and segments without glue are grouped as well. The
+ * groups of the last Add are kept per net in NetGroups.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage;
@@ -23,6 +25,11 @@
     class DelNetGroupAdder : DelObjAdder
     {
         /// <summary>
+        /// Groups built by the last completed Add, keyed by net schematic id; empty before the
+        /// first one.
+        /// </summary>
+        private Dictionary<string, NetGroup> _netGroups;
+        /// <summary>
         /// Keyed by net schematic id; each inner dictionary holds the ids of that net's deleted
         /// segments, and only its keys are read here.
         /// </summary>
@@ -36,6 +43,7 @@
             : base(design, null, doi.DelSchmPairMap)
         {
             _segmentDelNetSchmMap = doi.DelSideNetSegmentMap;
+            _netGroups = new Dictionary<string, NetGroup>();
         }
 
         public override void Add()
@@ -54,6 +62,9 @@
                 // dictionary, so each net is added once.
                 groupSegments.Add(item.Key, netGroup);
             }
+            // Assigned only when every net is done, so each Add replaces the previous result as a
+            // whole.
+            _netGroups = groupSegments;
         }
         /// <summary>
         /// 중간세그먼트를 끊는 모든 방법을 찾는다.
@@ -65,32 +76,58 @@
             foreach (KeyValuePair<string, SchmConn> item in segSchms)
             {
                 SchmConn isolMiddleSegmentSchm = item.Value;
-                // Middle-range segments never start a walk; they join a group only when a walk
-                // from another segment reaches them.
+                // Middle-range segments do not start a walk in this pass; those that no walk from
+                // another segment reaches are left for the second pass below.
                 if (BoolQueries.MiddleRangeSegmentSchm(isolMiddleSegmentSchm))
                     continue;
 
                 /// 시작지점에 연결된 Segment들을 찾는다.
-                Dictionary<string, int> pathSegmentIds = new Dictionary<string, int>();
-                // Walks out of both ends, and both walks fill the same pathSegmentIds, so the
-                // group is the union of what either end reaches.
-                if (isolMiddleSegmentSchm.ExistGluierAt(0))
-                {
-                    GluePoint gp = isolMiddleSegmentSchm.GluePoints[0];
-                    PathFinder(segSchms, isolMiddleSegmentSchm.Id, gp, pathSegmentIds);
-                }
-                if (isolMiddleSegmentSchm.ExistGluierAt(1))
-                {
-                    GluePoint gp = isolMiddleSegmentSchm.GluePoints[1];
-                    PathFinder(segSchms, isolMiddleSegmentSchm.Id, gp, pathSegmentIds);
-                }
+                Dictionary<string, int> pathSegmentIds = WalkBothEnds(segSchms, isolMiddleSegmentSchm);
                 // Example: for a living chain A-B-C with A as the start, the walk reaches B and
                 // then continues from B's far end to C, giving {A, B, C} as G1. If B later starts
                 // a walk, it finds the same three ids, all already registered, so no group is
                 // added.
                 netGroup.AddGroup(pathSegmentIds.Keys);
             }
+            /// 아직 그룹에 속하지 않은 Segment들을 그룹에 넣는다.
+            // Running this after the first pass keeps the names and contents of the groups found
+            // there; the groups added here get the following numbers.
+            foreach (KeyValuePair<string, SchmConn> item in segSchms)
+            {
+                if (netGroup.RegisteredIds.ContainsKey(item.Key))
+                    continue;
+
+                Dictionary<string, int> pathSegmentIds = WalkBothEnds(segSchms, item.Value);
+                // A segment without glue at either end yields an empty path, so it is put in here
+                // and forms a group of its own.
+                if (!pathSegmentIds.ContainsKey(item.Key))
+                    pathSegmentIds.Add(item.Key, 0);
+                netGroup.AddGroup(pathSegmentIds.Keys);
+            }
             return netGroup;
+        }
+        /// <summary>
+        /// 한 세그먼트의 양쪽 끝에서 연결된 Segment들을 찾는다.
+        /// </summary>
+        /// <returns>
+        /// Key : Segment Id, empty when the start segment has no glue at either end
+        /// </returns>
+        private Dictionary<string, int> WalkBothEnds(Dictionary<string, SchmConn> segSchms, SchmConn startSchm)
+        {
+            Dictionary<string, int> pathSegmentIds = new Dictionary<string, int>();
+            // Both walks fill the same pathSegmentIds, so the result is the union of what either
+            // end reaches.
+            if (startSchm.ExistGluierAt(0))
+            {
+                GluePoint gp = startSchm.GluePoints[0];
+                PathFinder(segSchms, startSchm.Id, gp, pathSegmentIds);
+            }
+            if (startSchm.ExistGluierAt(1))
+            {
+                GluePoint gp = startSchm.GluePoints[1];
+                PathFinder(segSchms, startSchm.Id, gp, pathSegmentIds);
+            }
+            return pathSegmentIds;
         }
         /// <summary>
         /// 끊긴 중간 세그먼트를 기준으로 Path를 찾다.
@@ -174,6 +211,28 @@
             }
             return result;
         }
+        /// <summary>
+        /// 끊어져서 둘 이상의 그룹으로 나뉜 Net들의 Id를 찾는다.
+        /// </summary>
+        public List<string> SplitNetIds()
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<string, NetGroup> item in _netGroups)
+            {
+                if (item.Value.IsSplit)
+                    result.Add(item.Key);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 마지막 Add에서 만들어진 Net별 그룹
+        /// Key : Net Schm Id
+        /// Value : Net의 그룹들
+        /// </summary>
+        public Dictionary<string, NetGroup> NetGroups
+        {
+            get { return _netGroups; }
+        }
 
 
 
@@ -227,6 +286,26 @@
                 Groups.Add(groupName, netGroup);
         }
         /// <summary>
+        /// Segment가 속한 그룹의 이름을 찾는다.
+        /// </summary>
+        /// <returns>The group name, or null when the segment is in no group</returns>
+        public string FindGroupName(string segmentId)
+        {
+            foreach (KeyValuePair<string, NetGroupElement> item in Groups)
+            {
+                if (item.Value.SegmentIds.ContainsKey(segmentId))
+                    return item.Key;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 둘 이상의 그룹으로 나뉘었는지 여부
+        /// </summary>
+        public bool IsSplit
+        {
+            get { return Groups.Count > 1; }
+        }
+        /// <summary>
         /// 고유한 그룹이름을 생산한다.
         /// </summary>
         /// <returns></returns>
